A bomb jump plays a small, middle or large jump action depending on how far the character travels, yet every jump climbs to the same configured height. A short hop therefore soars as high, and hangs in the air nearly as long, as a leap across the map, which does not fit the small action. Make the climb match the size of the jump: 60% of the configured height for small, 80% for middle, and the full height for large. Flight time should shorten along with the height. The distances that separate the sizes, and long jumps themselves, must stay as they are.

The jump already has a notion of size, but only the animation knows about it. SetJumpAction compares the distance with _BombJumpPacmanDistS and _BombJumpPacmanDistL and picks a row of the action table from the result. The height, on the other hand, is copied straight from AnimSetting._BombJumpPacmanHeight in Init, with no regard for how far apart _beginPos and _endPos are. So the small action is played over the same climb as the large one.

The flight time makes the mismatch worse. It is the distance plus twice _height, divided by the scaled speed, so on a short jump the climb dominates the total. Take a configured height of 30, a scaled speed of 2, and thresholds of 20 and 60 as example settings. A jump of distance 10 takes (10+60)/2 = 35 ticks today, while one of distance 60 takes (60+60)/2 = 60. The short one covers a sixth of the ground and still needs more than half the time.

I want one classification that both the height and the animation use. The comparison chain now sits inside SetJumpAction and produces a bare row number, so I move it into a small private function that returns a named size, and let Init ask the same function. Writing the comparisons a second time in Init would work on day one, but a later change to one copy could give a small action on a middle climb. The named values are declared in the order of the table rows, so casting one to int gives exactly the index used today.

The height rates are a three-entry table beside the height field: 0.6, 0.8 and 1.0. The large entry is 1.0 on purpose, so the configured height keeps its meaning as the full height and long jumps do not change. I considered blending the height smoothly between the two thresholds instead. That avoids a step at each threshold, but the actions themselves come in three discrete sizes, and a fixed climb per size is easier to match to an animation. The rates could also live in AnimSetting, but that means touching shared settings for something only this state uses.

Scaling _height at the point where it is assigned matters more than scaling it later. The duration formula reads _height, so it follows without any change of its own, and other code in the class that works from _height or _animTime should follow in the same way. With the same example settings, distance 10 now gives a height of 18 and (10+36)/2 = 23 ticks. Distance 40 goes from 50 ticks to a height of 24 and (40+48)/2 = 44. Distance 60 stays at a height of 30 and 60 ticks.

The boundaries have to survive the move exactly. A distance equal to the small threshold is small, one equal to the large threshold is large, and the small test comes first, so it still wins if the two settings are ever equal or reversed. A jump that lands where it started has distance 0, which counts as small with any non-negative small threshold; in the example it drops from 30 ticks to 18 and still has a real climb.

The visible consequence beyond the look is that small and middle bomb jumps land sooner. If the character is safe from ghosts while airborne, that window probably shrinks as well, so the balance should be checked in play. Nothing changes for whoever starts the state: it is registered by type for kBombJump, and I leave its constructor and the signatures of its public methods alone. The comment on the duration should also say that the height is already scaled, since its example uses a height of 30.

A test should pin the size at both thresholds and just either side of them, and confirm that the action row for each distance is the one chosen today. It should also check the peak height and duration for one jump of each size, with the large case equal to the present values.

@@ -22,6 +22,15 @@
 	private Vector3 _endPos = Vector3.zero;
 	//ジャンプの高さ
 	private float _height = 30.0f;
+	//ジャンプの大きさ(アクションテーブルの行の順)
+	private enum JumpSize
+	{
+		Small,
+		Middle,
+		Large
+	}
+	//大きさごとの高さ倍率(JumpSizeの順)
+	private static readonly float[] _heightRateTable = { 0.6f, 0.8f, 1.0f };
 	//ジャンプのアニメ時間
 	private float _animTime = 1.0f;
 	//ジャンプの方向
@@ -54,7 +63,10 @@
 
 		_beginPos	= Pacman.Pos;
 		_endPos		= Pacman.LandingPos;
-		_height		= AnimSetting._BombJumpPacmanHeight;
+		// The configured height is the full height of a large jump. Smaller jumps climb only part
+		// of it, using the same size that selects the jump action.
+		JumpSize size	= GetJumpSize((_endPos-_beginPos).magnitude);
+		_height		= AnimSetting._BombJumpPacmanHeight*_heightRateTable[(int)size];
 		_animCurve	= AnimSetting._BombJumpPacmanCurve;
 
 		//今回はジャンプの方向はブロックスラップ中では固定にしてみる
@@ -87,7 +99,8 @@
 
 		// Duration is the straight distance plus the climb and descent (twice the height), divided
 		// by speed scaled by rank, with the divisor floored at 1. Example: distance 40, height 30,
-		// and speed times rate 2 give (40+60)/2 = 50 counter ticks.
+		// and speed times rate 2 give (40+60)/2 = 50 counter ticks. The height is already scaled
+		// by the jump size here, so a smaller jump also lands sooner.
 		_animTime = ((_endPos-_beginPos).magnitude+_height*2.0f) / Mathf.Max(1.0f, AnimSetting._BombJumpPacmanSpeed*PlayInfo.GetPacmanBaseRankRate());
 
 
@@ -247,16 +260,24 @@
 			}
 		};
 		// The column alternates with the parity of the progress time, giving two variants per
-		// size. The row picks the size by distance: at or below DistS picks Small, at or above
-		// DistL picks Large, and anything between picks Middle.
+		// size. The row is the jump size, so the table must keep the order of JumpSize.
 		int	n1	= PlayInfo.GetProgressTime() % 2;
-		int		n2	= 1;
+		int	n2	= (int)GetJumpSize(distance);
+		Pacman.Model.SetCommonAction(table[n2, n1]);
+	}
+
+	/**
+	 * 距離からジャンプの大きさを求める
+	 */
+	private JumpSize	GetJumpSize(float distance)
+	{
+		// At or below DistS is Small, at or above DistL is Large, and anything between is Middle.
 		if(distance <= AnimSetting._BombJumpPacmanDistS) {
-			n2	= 0;
-		}
-		else if(distance >= AnimSetting._BombJumpPacmanDistL) {
-			n2	= 2;
-		}
-		Pacman.Model.SetCommonAction(table[n2, n1]);
+			return JumpSize.Small;
+		}
+		if(distance >= AnimSetting._BombJumpPacmanDistL) {
+			return JumpSize.Large;
+		}
+		return JumpSize.Middle;
 	}
 }
